The search loop in RiddersRootFinder.Find is harder to follow than the method it implements. The same update formula is written twice with only a sign different. The upper end of the bracket is replaced in two separate branches, the error is recorded and tested in two places, and the two exact-zero endpoints are handled by twin branches. Someone changing one copy can easily miss the other. Please simplify the method so that each rule is stated once. Roots, iteration counts, recorded errors and exceptions must all stay exactly as they are today.

Find has one job, but several of its rules are spelled out more than once. The estimate formula has two copies, the replacement of the upper end has two copies, and so does the pair that stores an error and breaks when ToleranceMet holds. The endpoint handling after the loop repeats itself as well. None of this is wrong today. The cost is that a reader has to compare near-identical lines to learn that they really agree.

The clearest case is the new estimate. When fl > fu it is xm + (xm - xl) * (fm / s), and otherwise it is the same expression with -fm in place of fm. The only decision is the sign given to the midpoint value, so I want that decision made on its own and the formula written once after it. I keep the division inside the same expression instead of storing the quotient in a local, so the arithmetic is done in the same order and nothing about rounding is open to question.

The bracket update takes more thought. Today there are three cases. If fm and fnew differ in sign, the bracket becomes the midpoint and the new point. If fl and fnew differ, the new point replaces the upper end. If fu and fnew differ, it replaces the lower end. The first two both finish with xu = x and fu = fnew. What sets the first apart is only that the lower end has already moved to the midpoint.

That suggests a simpler shape: move the lower end to the midpoint when the midpoint opposes the new point, then ask the ordinary question about the lower end. After the move fl is fm, so the second test is the very test that has just succeeded, and it succeeds again. The upper end is then replaced as it is now. If the midpoint does not oppose the new point, fl is untouched and the remaining two tests run in the present order, with the same exception at the end.

Take x² - 2 on 0 to 3. The end values are -2 and 7, the midpoint is 1.5 and fm is 0.25, so s is the square root of 14.0625, which is 3.75. Since fl is below fu, the present code takes the second formula and gets 1.5 + 1.5 · (-0.25/3.75), or 1.4, where the function is about -0.04. The first bracket case applies, leaving xl at 1.5 and xu at 1.4, with an error of about 0.1. In the new form the sign choice gives -0.25 and the same 1.4. The lower end moves to 1.5 with value 0.25, that value opposes -0.04, and the upper end becomes 1.4. The bracket and the error are the same.

That example also shows that xl can end up greater than xu, which is why both signs of the formula matter. On the next pass fl is 0.25 and fu is about -0.04, so fl > fu holds and the midpoint value keeps its own sign, while xm - xl is negative. The midpoint 1.45 therefore moves down towards the root. I must not tidy the ends into ascending order, because that would change which branch runs later, even if the final answer came out close.

The case where the midpoint does not oppose the new point deserves the same check. Suppose fl is -2, fm is 1, fu is 6 and fnew is 0.5. Today the first comparison fails and the second succeeds, so only the upper end is replaced. In the new form the lower end stays put, fl is still -2, and the upper end is replaced by the new point. If fl and fnew were both negative and fu positive, with fm negative too, both forms would replace the lower end instead.

I keep the sign test itself as it stands, comparing InternalFunctions.Sign(a, b) with a, and only give it a name. Rewriting it as a product below zero or as a pair of comparisons looks tempting, but a product can underflow and zeros or NaN might fall on the other side. Sign probably returns its first argument carrying the sign of its second, so a zero fm would never count as opposing. Wrapping the existing expression means I do not have to rely on that guess.

The error bookkeeping follows one pattern in both places: store an absolute difference in error_, then break if ToleranceMet. One small private helper can do both and report the result. It has to write error_ before it reads ToleranceMet, since that property presumably compares the stored error with the tolerance. The first check still comes before x takes the new estimate, so when the step is small enough the earlier x is what gets returned. That is easy to disturb by accident, so I leave the assignment where it is.

When s is zero the code returns x directly, while every other normal exit from the loop reaches the return after it. A break there returns the same x without touching error_, so the loop gets one way out. On a first pass x still holds its starting value, which is not a meaningful root. That could happen if fm is zero and fl times fu underflows. It is a questionable result, but it is today's result, and changing it belongs in separate work with its own decision.

After the loop, an exact zero at either end sets error_ to 0.0 and returns that end. These two branches can share a body that picks lower when fl is zero and upper otherwise. When both are zero, lower is returned today because its branch comes first, and the shared choice has to preserve that; I want the comment to say so. Neither branch touches iter_ now, and I do not add a reset, since a caller could read the count after the call.

I considered turning the endpoint cases into guard clauses at the top so the loop could lose a level of nesting. That would reindent the whole loop while removing little of the duplication, and it would hide the few lines where the logic really changes shape. I also considered moving the bracket step into its own method, but it would need four ref parameters, which reads worse than the short sequence it replaces. Declaring xm, fm, s, xnew and fnew where they get their values is a smaller gain that comes naturally with this work.

Nothing public needs to change. Callers build the finder with defaults or set Tolerance, then call Find with a function and either two bounds or an interval, and all of that stays the same. The helpers are private and hold no state of their own. The comments do need care: the one on the final return should cover every normal exit, and the one above the bracket update has to describe the new order of tests.

The tests already look for the square root of 2 on 0 to 2 and expect NMathException for t² + 1, which covers a normal search and the missing bracket. To pin this work down I would add a decreasing function as well as an increasing one, a function that is zero at both ends and must return the lower one, and a run with a small iteration limit comparing the returned value. Counting the evaluations of a simple function would also confirm that the early step test still saves a call. Beyond that, comparing the error after each search with its present value would show whether the two recording points still behave the same.

@@ -68,42 +68,26 @@
                 error_ = double.MaxValue;
                 while (!MaxIterationsMet)
                 {
-                    double xm;
-                    double xnew;
-                    double fm;
-                    double fnew;
-                    double s;
-
                     iter_++;
-                    xm = 0.5 * (xl + xu);
-                    fm = f.Evaluate(xm);
+                    double xm = 0.5 * (xl + xu);
+                    double fm = f.Evaluate(xm);
                     // Because fl and fu have opposite signs, fl*fu is negative, so s is at least
                     // |fm|. This keeps |fm/s| ≤ 1, which holds xnew inside the bracket.
-                    s = Math.Sqrt(fm * fm - fl * fu);
+                    double s = Math.Sqrt(fm * fm - fl * fu);
+                    if (s == 0.0) break;
 
-                    if (s == 0.0)
-                    {
-                        return x;
-                    }
-                    else if (fl > fu)
-                    {
-                        // The sign of fl - fu sets which way the midpoint is moved.
-                        xnew = xm + (xm - xl) * (fm / s);
-                    }
-                    else
-                    {
-                        // Example: f(x)=x-1 on [0,3] gives fl=-1, fu=2, xm=1.5, fm=0.5 and s=1.5.
-                        // Then xnew = 1.5 + 1.5·(-0.5/1.5) = 1.0, the exact root.
-                        xnew = xm + (xm - xl) * (-fm / s);
-                    }
+                    // The sign of fl - fu sets which way the midpoint is moved.
+                    // Example: f(x)=x-1 on [0,3] gives fl=-1, fu=2, xm=1.5, fm=0.5 and s=1.5.
+                    // Then xnew = 1.5 + 1.5·(-0.5/1.5) = 1.0, the exact root.
+                    double signedFm = fl > fu ? fm : -fm;
+                    double xnew = xm + (xm - xl) * (signedFm / s);
 
                     // The change between successive estimates is tested before f is evaluated at
                     // the new point.
-                    error_ = Math.Abs(xnew - x);
-                    if (ToleranceMet) break;
+                    if (UpdateError(x, xnew)) break;
 
                     x = xnew;
-                    fnew = f.Evaluate(x);
+                    double fnew = f.Evaluate(x);
 
                     // An exact zero ends the search at once.
                     if (fnew == 0.0)
@@ -112,22 +96,23 @@
                         break;
                     }
 
-                    // The checks run in order: the midpoint and new point first, then the old
-                    // lower end, then the old upper end. If none of them applies, an exception is
-                    // thrown.
-                    if (InternalFunctions.Sign(fm, fnew) != fm)
+                    // If the midpoint and the new point straddle the root, the midpoint becomes
+                    // the lower end.
+                    if (SignsDiffer(fm, fnew))
                     {
                         xl = xm;
                         fl = fm;
-                        xu = x;
-                        fu = fnew;
                     }
-                    else if (InternalFunctions.Sign(fl, fnew) != fl)
+
+                    // The new point then replaces the upper end if it opposes the lower one, or
+                    // the lower end if it opposes the upper one. If it opposes neither, an
+                    // exception is thrown.
+                    if (SignsDiffer(fl, fnew))
                     {
                         xu = x;
                         fu = fnew;
                     }
-                    else if (InternalFunctions.Sign(fu, fnew) != fu)
+                    else if (SignsDiffer(fu, fnew))
                     {
                         xl = x;
                         fl = fnew;
@@ -139,23 +124,18 @@
 
                     // After the bracket moves, its width becomes the error, so the loop stops on
                     // either a small step or a narrow bracket.
-                    error_ = Math.Abs(xu - xl);
-                    if (ToleranceMet) break;
+                    if (UpdateError(xl, xu)) break;
                 }
-                // Also reached when the iteration limit is hit, returning the latest estimate.
+                // Every normal way out of the loop ends here, the iteration limit included, and
+                // returns x as it stands.
                 return x;
             }
-            else if (fl == 0.0)
+            else if (fl == 0.0 || fu == 0.0)
             {
                 // An endpoint where f is exactly zero is returned with zero error and no
-                // iteration.
+                // iteration. If both are zero, the lower one is returned.
                 error_ = 0.0;
-                return lower;
-            }
-            else if (fu == 0.0)
-            {
-                error_ = 0.0;
-                return upper;
+                return fl == 0.0 ? lower : upper;
             }
             else
             {
@@ -164,5 +144,24 @@
                 throw new NMathException("Interval must bracket a single root.");
             }
         }
+
+        /// <summary>
+        /// Records the distance between two points as the current error and tests it.
+        /// </summary>
+        /// <returns>true if the new error meets the tolerance; otherwise, false.</returns>
+        private bool UpdateError(double x1, double x2)
+        {
+            error_ = Math.Abs(x2 - x1);
+            return ToleranceMet;
+        }
+
+        /// <summary>
+        /// Tests whether two function values lie on opposite sides of zero.
+        /// </summary>
+        /// <returns>true if giving a the sign of b changes a; otherwise, false.</returns>
+        private static bool SignsDiffer(double a, double b)
+        {
+            return InternalFunctions.Sign(a, b) != a;
+        }
     }
 }
